Creating or updating a QC Group always sends the whole group back, even when the client states through the standard OData request header `Prefer: return=minimal` that it does not want it. A client loading many groups pays for bodies it throws away, and nothing tells it the preference was ignored. Create and update should honour that header: answer 204 without a body and confirm with `Preference-Applied: return=minimal`. A create must still tell the client where the new group lives, through `Location` and `OData-EntityId`. Requests without that preference must get exactly today's responses, and the API documentation should describe both outcomes.

Both write actions have one way to answer. After `CreateAsync` returns, the create action goes straight to `CreatedAtAction` with `result` as the value, and after `UpdateAsync` returns, the update action goes straight to `Ok(result)`. Neither looks at the request headers on the way, so a client that sends `Prefer: return=minimal` receives the same body as one that sends nothing. The response also gives no sign that the preference was ignored, because nothing sets a confirming header.

That is awkward for this table in particular. It is a lookup table that inspection plans use, and the natural way to fill one is to send a run of creates or updates from a client that already holds the data. Such a client needs to know that the write succeeded and, for a create, which code the row ended up with. The echoed group is mostly a copy of what it has just sent.

The header is the right switch because it is the one OData itself defines for this purpose, and the class summary will have to mention it since clients need to know it works. A query parameter such as a flag on the URL would do the same job, but it would be a private convention that generic clients do not know. It would also mean a new parameter on `Post` and `Put`, and I prefer to leave the signatures of public actions alone.

The OData library has its own result types for created and updated entities that react to this header. I don't want to switch to them. Its updated result answers 204 by default and only sends the entity when the client asks for a representation, which is the reverse of what the update does now. Every existing caller that reads the body of a successful update would lose it. Keeping `Ok(result)` and `CreatedAtAction` as the normal path, with one early return in front of each, leaves the default untouched.

For the create, dropping the body has a cost that needs care. The comment beside the present return says that the repository may change or fill in the code during creation, and that the link is built from the returned code for that reason. Without a body, the headers are the only place where the client can learn the final code. So the minimal answer must carry a link built from `result.Code`, never from `dto`.

I build that link with `Url.Action`, giving it `nameof(Get)`, the same `key` route value, and the scheme and host of the request. Those are the inputs `CreatedAtAction` works from, so both forms of the answer should point at the same address. The link goes into `Location`, where a client of the full answer already looks, and into `OData-EntityId`, which is where the OData protocol puts the identity of an entity when a create returns 204.

A 201 with an empty body would be an alternative, and passing a null value to `CreatedAtAction` would nearly give it. I decide against that for two reasons. OData asks for 204 in this case, and an `ObjectResult` with a null value leaves it to the configured formatters whether the client sees nothing or a literal null. `NoContent()` leaves no such doubt, and the delete action in this class already answers that way.

Reading the header takes a little more than comparing a string. `Prefer` may hold several preferences separated by commas, may be sent as several header lines, and may attach parameters to a preference after a semicolon. The value can be quoted. `GetCommaSeparatedValues` on the header dictionary handles the commas and repeated lines, and it comes from the `Microsoft.AspNetCore.Http` namespace. What remains is to cut at the semicolon, split once at the equals sign, trim, and compare without regard to case.

If the same preference appears twice, the rule of the header is that only the first one counts. The helper therefore returns its verdict at the first `return` preference it meets and does not go on searching for a `minimal` later. A bare `return` without a value, or a value other than `minimal`, counts as no wish for a short answer, and the client gets the full body it gets now.

Take an update sent with `Prefer: return=minimal`. At present it yields 200 with the serialized group. With the new behaviour it yields 204, no body, and `Preference-Applied: return=minimal`. Take a create sent with `Prefer: respond-async, Return="minimal"`, where the repository returns the code `G10`. At present that is 201 with a body and a `Location` for `G10`. Afterwards it is 204, with `Location` and `OData-EntityId` both holding the link whose key is `G10`. A create with `Prefer: return=representation, return=minimal` keeps its 201 and its body.

Timing matters too. The preference is only consulted after the repository call has completed, so `Preference-Applied` is never set for a write that threw. Whatever the repository throws for a bad or unknown group travels exactly as it does now, since the new branch sits behind the `await` in both actions. The preference changes how success is reported and has no influence on what is written.

One neighbour needs a check. The update action carries the `OptimisticConcurrency` attribute, and that filter probably adds or compares a version for the row. If it reads the version from the returned object, a 204 will have nothing for it to read, and a client that chains updates would have to fetch the group again first. That is an acceptable price for a client that asked for no body, but the filter must not fail on a result without a value, and I want that confirmed. The new code also needs a real `Request`, so any unit test that calls these actions directly has to supply an `HttpContext`.

The documentation has to follow, because the `response` comments and `ProducesResponseType` attributes on the two actions name only a success with a body. Each gets a 204 entry next to its existing success code, and the `returns` texts admit the second outcome. The header names and the two words of the preference become constants at the top of the class, so that what is read from the request and what is confirmed in the response cannot drift apart.

Tests should pin the default first: no `Prefer` header gives 201 with a body on create and 200 with a body on update, and neither carries `Preference-Applied`. Then come the minimal cases for both actions, with a create in which the repository returns a different code from the one sent, to prove that the link follows the returned one. A small table of header values covers the rest: mixed case, a quoted value, a trailing parameter, another preference in front, a repeated `return` with the other value first, and a bare `return`.

@@ -12,11 +12,25 @@
     /// API controller for QC Groups (BEAS_QSGROUP) — lookup table of sampling plan groups
     /// used by inspection plans.
     /// </summary>
+    /// <remarks>
+    /// Create and update honour the "Prefer: return=minimal" request header. A client that sends
+    /// it gets 204 without a body instead of the written QC Group, and the response confirms this
+    /// in the Preference-Applied header.
+    /// </remarks>
     [Route("api/renriza/QcGroups")]
     [Tags("QC Groups")]
     [RequirePermission("qc-groups", AccessLevel.Read)]
     public class QcGroupsController : BaseODataController
     {
+        // Headers of the OData "return" preference.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string LocationHeader = "Location";
+        private const string EntityIdHeader = "OData-EntityId";
+
+        private const string ReturnPreference = "return";
+        private const string MinimalReturn = "minimal";
+
         private readonly IQcGroupsRepository qcGroupsService;
 
         /// <inheritdoc />
@@ -71,18 +85,38 @@
         /// Creates a new QC Group.
         /// </summary>
         /// <param name="dto">The QC Group to create.</param>
-        /// <returns>The created QcGroupDto.</returns>
+        /// <returns>The created QcGroupDto, or no content if the client prefers a minimal response.</returns>
         /// <response code="201">QC Group created successfully.</response>
+        /// <response code="204">QC Group created successfully, and the request preferred a minimal
+        /// response. The Location and OData-EntityId headers hold the link to the QC Group.</response>
         /// <response code="400">Invalid data.</response>
         [HttpPost]
         [RequirePermission("qc-groups", AccessLevel.Write)]
         [ProducesResponseType(typeof(QcGroupDto), 201)]
+        [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         public async Task<ActionResult<QcGroupDto>> Post([FromBody] QcGroupDto dto)
         {
             var userId = GetCurrentUser();
             // The current user is passed so the repository can record who created the group.
             var result = await qcGroupsService.CreateAsync(dto, userId);
+
+            if (PrefersMinimalResponse())
+            {
+                // Without a body, the headers are the only place where the client can learn the
+                // code the repository returned.
+                var location = Url.Action(
+                    nameof(Get),
+                    null,
+                    new { key = result.Code },
+                    Request.Scheme,
+                    Request.Host.ToUriComponent());
+
+                Response.Headers[LocationHeader] = location;
+                Response.Headers[EntityIdHeader] = location;
+
+                return MinimalResponse();
+            }
 
             // The Location header points at the Get overload that takes a key, and it uses the
             // code the repository returned. A code changed or filled in during creation therefore
@@ -95,14 +129,17 @@
         /// </summary>
         /// <param name="key">The QC Group code.</param>
         /// <param name="dto">The QC Group data to update.</param>
-        /// <returns>The updated QcGroupDto.</returns>
+        /// <returns>The updated QcGroupDto, or no content if the client prefers a minimal response.</returns>
         /// <response code="200">QC Group updated successfully.</response>
+        /// <response code="204">QC Group updated successfully, and the request preferred a minimal
+        /// response.</response>
         /// <response code="400">Invalid data.</response>
         /// <response code="404">QC Group not found.</response>
         [HttpPut("{key}")]
         [RequirePermission("qc-groups", AccessLevel.Write)]
         [OptimisticConcurrency("BEAS_QSGROUP", new string[] { })]
         [ProducesResponseType(typeof(QcGroupDto), 200)]
+        [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<QcGroupDto>> Put([FromRoute] string key, [FromBody] QcGroupDto dto)
@@ -111,6 +148,11 @@
             // The route key selects the group to update, and the code inside the dto is not used
             // to find the row.
             var result = await qcGroupsService.UpdateAsync(key, dto, userId);
+
+            if (PrefersMinimalResponse())
+            {
+                return MinimalResponse();
+            }
 
             return Ok(result);
         }
@@ -133,5 +175,40 @@
             await qcGroupsService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the response without a body and confirms the applied preference to the client.
+        /// </summary>
+        /// <returns>No content.</returns>
+        private ActionResult MinimalResponse()
+        {
+            Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalReturn}";
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for a response without a body.
+        /// </summary>
+        /// <returns>True if the first "return" preference of the request is "minimal".</returns>
+        private bool PrefersMinimalResponse()
+        {
+            foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+            {
+                // Parameters may follow a preference after a semicolon. They do not matter here.
+                var parts = preference.Split(';')[0].Split('=', 2);
+
+                if (!string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first occurrence of a repeated preference counts, so the search ends
+                // here. The value may be quoted.
+                return parts.Length == 2
+                    && string.Equals(parts[1].Trim().Trim('"'), MinimalReturn, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
